Listeners on the route validation state are told about a change while it is only half done. During an update or a reset they can read a new navigation result beside an old regional result, old messages and an old HasBeenValidated, which is itself never announced. Turning IsSubjectToNMValidation on or off announces nothing, so a shown IsValid goes stale. Every notification should describe one complete state, with each affected property, HasBeenValidated included, announced once per update. Reset and flag changes should no longer interleave with a running update, even if they have to wait for it.

The class exists to let something else watch a validation outcome, so the moment at which it announces a change matters as much as the values. At present SetStates assigns through four property setters in turn, and each setter stores its own value and raises its events at once. The first events therefore go out when one of the four values has been replaced and the other three have not. HasBeenValidated comes later still, and the comment beside it admits that listeners reacting to IsValid still read the previous value.

Take a fresh instance and call SetStates(true, false, "nav", "nm"). When IsValid is raised for the first time, IsNAVValid is true, but IsRegionValid is still null, both messages are null and HasBeenValidated is false. When it is raised the second time, IsRegionValid is false and the messages are still null. A listener that takes the result and its message together on IsValid gets a failed regional check with no text, and it learns nothing directly about HasBeenValidated, because that property never raises an event.

Reset has the same shape in the other direction. From the state above, its first event goes out with IsNAVValid already null while IsRegionValid is false, the messages are "nav" and "nm", and HasBeenValidated is true. That combination describes neither the old outcome nor the cleared one. The summary on Reset says openly that listeners see intermediate combinations, so this is known behaviour, but I can see no use a listener could make of it.

Re-entrancy makes it worse than a passing glitch. Suppose a handler reacts to IsValid by calling Reset when IsNAVValid is false, and someone calls SetStates(false, false, "nav", "nm"). The handler runs in the middle of the update and clears everything, and then the outer call carries on from where it stopped: it writes the regional result, both messages and HasBeenValidated = true. The object ends with IsNAVValid null, IsRegionValid false and a validated mark, which nobody asked for and which stays.

The cause in all of these is that storing and announcing are fused in the setters. The remedy is to separate them: store all five values first, then raise the events. I put the storing in AssignStates and the raising in RaiseStatesChanged, with UpdateStates doing both under the lock. SetStates and Reset become one call each and differ only in the values they pass. With that, the first event of the example already finds true, false, "nav", "nm" and a validated mark of true, and the re-entrant Reset has the last word, because the outer call has nothing left to write.

The four setters are private, so no outside code can assign through them. Once nothing inside uses them either, I prefer to drop them and leave plain getters. Keeping them would leave a way to bring back the partial announcement by accident, since the natural thing to write in a new method would be an assignment to IsNAVValid.

An alternative is to keep the setters and add a switch that suppresses events until the end of the batch. That needs extra mutable state, has to cope with nesting and with exceptions, and still leaves the values changing one at a time beneath it. Simply reordering the statements in SetStates does not help either, because whichever setter runs first announces before the others have stored anything.

With the events gathered in one place, there is no reason to raise the derived names twice. Today one update raises eight events, with IsValid and ValidationMessage appearing twice each. Afterwards it raises seven, each name once, HasBeenValidated among them. I raise the stored values first and the two derived ones last. A binding only needs to be told once, but a listener that counts events or relies on their sequence would notice, so it is a deliberate difference. As today, the names are raised even if the new values equal the old ones.

The lock needs a decision. SetStates holds it while handlers run, whereas Reset ignores it, so a Reset on another thread can slip between the assignments of a running update and leave a mixture behind. Reset now goes through the same path and takes the same lock. I keep raising the events inside the lock, because that is what stops another thread from replacing the values while a handler is still reading them. The lock is re-entrant, so a handler that calls back into the object on the same thread is fine.

That choice has a price: Reset may now wait until the handlers of an update on another thread have returned. If a handler blocks on a second thread and that thread is itself calling Reset, the two would stop each other. The same hazard already exists between two SetStates calls, so it is not a new kind of risk, but it reaches one more method. Whether any handler waits synchronously on another thread still has to be checked. Raising outside the lock would avoid it, but then a handler could again meet an update in progress unless the readers took the lock as well.

IsSubjectToNMValidation is the remaining gap. It is an auto-property, and its own comment says that IsValid listeners only re-read on the next result change. If the flag is flipped after a validation has finished, that next change may not come for a long time, and whatever displays IsValid goes on showing the earlier answer. The property gets a backing field that still defaults to true, and changing it raises its own name and IsValid, under the same lock as the other updates.

Here I raise only on an actual change. The setter raised nothing until now, so there is no old behaviour to preserve for repeated assignments, and the check keeps a handler that writes the same value back from looping. The flag is also set in an object initializer on a new instance, which works as before: the lock object is created by its field initializer before any setter can run, and no handler is attached at that point.

The constructor with four arguments calls AssignStates directly. Its comment already notes that no handler can be attached yet, so raising events there is pointless, and the sentence changes to match. It still marks the object as validated even when both results are null. One further gain concerns handlers that throw: at present an exception on the first event leaves three values and HasBeenValidated unwritten, whereas afterwards all five are stored before any handler runs, and only the remaining notifications are lost.

A test should attach a handler that records all five values on every event, call SetStates(true, false, "nav", "nm") on a fresh instance, and check that each record holds the final values and each name occurs once. The same check belongs on Reset, with nulls and a false mark. A third test covers the handler that resets during an update and expects a cleared object at the end. A last one flips IsSubjectToNMValidation and expects two events, its own name and IsValid, and then none when the same value is assigned again.

@@ -17,8 +17,8 @@
         public bool HasBeenValidated { get; private set; }
 
         /// <summary>
-        /// Makes concurrent SetStates calls run one at a time. Reset and the constructors assign
-        /// without it.
+        /// Makes SetStates, Reset and changes of IsSubjectToNMValidation run one at a time, their
+        /// change handlers included. The constructors assign without it.
         /// </summary>
         private readonly Object stateLock = new Object();
 
@@ -34,11 +34,31 @@
 
         private String m_CFMUValidationMessage;
 
-        /// <summary>
-        /// Defaults to true. Setting it raises no change notification, so IsValid listeners only
-        /// re-read it on the next result change.
-        /// </summary>
-        public bool IsSubjectToNMValidation { get; set; } = true;
+        private bool m_IsSubjectToNMValidation = true;
+
+        /// <summary>
+        /// Defaults to true. Changing it raises IsValid too, so listeners re-read the combined
+        /// state. Assigning the value it already has raises nothing.
+        /// </summary>
+        public bool IsSubjectToNMValidation
+        {
+            get { return m_IsSubjectToNMValidation; }
+            set
+            {
+                // Keeps the results from being replaced while the handlers re-read IsValid.
+                lock (stateLock)
+                {
+                    if (m_IsSubjectToNMValidation == value)
+                    {
+                        return;
+                    }
+
+                    m_IsSubjectToNMValidation = value;
+                    this.RaisePropertyChanged("IsSubjectToNMValidation");
+                    this.RaisePropertyChanged("IsValid");
+                }
+            }
+        }
 
         public ERouteValidationState()
         {
@@ -47,43 +67,70 @@
 
         /// <summary>
         /// Marks the state as validated even when both results are passed as null. No handler can
-        /// be attached yet, so the change events raised here go nowhere.
+        /// be attached yet, so no change event is raised here.
         /// </summary>
         public ERouteValidationState(bool? isNavValid, bool? isCfmuValid, string navValidationMessage, string cfmuValidationMessage)
         {
-            IsNAVValid = isNavValid;
-            IsRegionValid = isCfmuValid;
-            NavValidationMessage = navValidationMessage;
-            CFMUValidationMessage = cfmuValidationMessage;
-            HasBeenValidated = true;
-        }
-
-        /// <summary>
-        /// Each setter raises its own events, so listeners see intermediate combinations before all
-        /// four values are cleared.
+            AssignStates(isNavValid, isCfmuValid, navValidationMessage, cfmuValidationMessage, true);
+        }
+
+        /// <summary>
+        /// Clears both results and both messages and marks the state as not validated. Listeners
+        /// are notified once everything is cleared.
         /// </summary>
         public void Reset()
         {
-            IsNAVValid = null;
-            IsRegionValid = null;
-            NavValidationMessage = null;
-            CFMUValidationMessage = null;
-            HasBeenValidated = false;
-        }
-
+            UpdateStates(null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a validation and marks the state as validated. Listeners are
+        /// notified once all values are stored.
+        /// </summary>
         public void SetStates(bool? isNavValid, bool? isCfmuValid, string navValidationMessage, string cfmuValidationMessage)
         {
-            // Change handlers run while this lock is held.
+            UpdateStates(isNavValid, isCfmuValid, navValidationMessage, cfmuValidationMessage, true);
+        }
+
+        /// <summary>
+        /// Replaces the whole state first and raises the change events afterwards, so listeners
+        /// never see a mixture of old and new values.
+        /// </summary>
+        private void UpdateStates(bool? isNavValid, bool? isCfmuValid, string navValidationMessage, string cfmuValidationMessage, bool hasBeenValidated)
+        {
+            // Change handlers run while this lock is held. Another thread cannot replace the
+            // values they are reading.
             lock (stateLock)
             {
-                IsNAVValid = isNavValid;
-                IsRegionValid = isCfmuValid;
-                NavValidationMessage = navValidationMessage;
-                CFMUValidationMessage = cfmuValidationMessage;
-                // Set last and raises no event. Listeners reacting to IsValid still read the
-                // previous HasBeenValidated.
-                HasBeenValidated = true;
-            }
+                AssignStates(isNavValid, isCfmuValid, navValidationMessage, cfmuValidationMessage, hasBeenValidated);
+                RaiseStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the values without raising any event.
+        /// </summary>
+        private void AssignStates(bool? isNavValid, bool? isCfmuValid, string navValidationMessage, string cfmuValidationMessage, bool hasBeenValidated)
+        {
+            m_IsNavValid = isNavValid;
+            m_IsCFMUValid = isCfmuValid;
+            m_NavValidationMessage = navValidationMessage;
+            m_CFMUValidationMessage = cfmuValidationMessage;
+            HasBeenValidated = hasBeenValidated;
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the stored values once, the derived ones last.
+        /// </summary>
+        private void RaiseStatesChanged()
+        {
+            this.RaisePropertyChanged("IsNAVValid");
+            this.RaisePropertyChanged("IsRegionValid");
+            this.RaisePropertyChanged("NavValidationMessage");
+            this.RaisePropertyChanged("CFMUValidationMessage");
+            this.RaisePropertyChanged("HasBeenValidated");
+            this.RaisePropertyChanged("IsValid");
+            this.RaisePropertyChanged("ValidationMessage");
         }
 
         /// <summary>
@@ -92,12 +139,6 @@
         public bool? IsNAVValid
         {
             get { return m_IsNavValid; }
-            private set
-            {
-                m_IsNavValid = value;
-                this.RaisePropertyChanged("IsNAVValid");
-                this.RaisePropertyChanged("IsValid");
-            }
         }
 
         /// <summary>
@@ -106,12 +147,6 @@
         public bool? IsRegionValid
         {
             get { return m_IsCFMUValid; }
-            private set
-            {
-                m_IsCFMUValid = value;
-                this.RaisePropertyChanged("IsValid");
-                this.RaisePropertyChanged("IsRegionValid");
-            }
         }
 
         /// <summary>
@@ -166,12 +201,6 @@
         public String NavValidationMessage
         {
             get { return m_NavValidationMessage; }
-            private set
-            {
-                m_NavValidationMessage = value;
-                this.RaisePropertyChanged("NavValidationMessage");
-                RaisePropertyChanged("ValidationMessage");
-            }
         }
 
         /// <summary>
@@ -180,12 +209,6 @@
         public String CFMUValidationMessage
         {
             get { return m_CFMUValidationMessage; }
-            private set
-            {
-                m_CFMUValidationMessage = value;
-                this.RaisePropertyChanged("CFMUValidationMessage");
-                this.RaisePropertyChanged("ValidationMessage");
-            }
         }
 
         /// <summary>
